Loading a user frequency response correction file gives no protection for the correction data the instrument already holds; unless the caller remembers to store it first, it may be lost. Offer a single operation that saves the present data to a backup file and only then loads the new file. It must refuse a backup name equal to the file being loaded. Existing load and store calls keep working as they do.

CorrectionFrequencyLoad reads a correction file into the instrument, and CorrectionFrequencyStore writes the present correction data out to a file. Nothing links the two. A load most likely replaces whatever user correction is active, so someone who has tuned that data and not stored it probably loses it. The safe sequence is store, confirm it worked, then load, and today every caller has to know that and get the order right.

I want one method on the same class, CorrectionFrequencyReplace, taking the file to load and the backup name. It calls the existing store and then the existing load, so the quoting of names and the skip under simulation stay in one place and no new instrument command is needed. Putting the backup into CorrectionFrequencyLoad itself would be wrong: callers who load today would suddenly have files written on the instrument. A short remark on the load method should say that it saves nothing beforehand and point to the new method.

The order matters because of errors. CorrectionFrequencyStore calls Core.CheckStatus right after its write, so if the backup fails and that check throws, control leaves before the load and the current data is untouched. I assume CheckStatus throws on an instrument error; whether it can be switched off by a driver setting still has to be checked, since then a failed backup would go unnoticed. If the load fails after a good backup, the backup file remains and can be loaded again.

The dangerous input is the same name twice. Called by hand today, CorrectionFrequencyStore("flat") followed by a load of "flat" overwrites the wanted file with the old data and then reads the old data back, with no hint that anything went wrong. The new method throws an ArgumentException for that pair before anything is sent. I compare without regard to case, because the instrument's file system may not distinguish "flat" from "FLAT"; refusing a rare legitimate pair costs less than destroying a file. Null counts as empty, since the store sends both as ''. Two different spellings of one path still get through, as the driver cannot resolve paths on the instrument. With "flat" and "before" on a source whose repCapPath is "1", the store sends SOUR1:CORR:FRES:RF:USER:STOR 'before' and the load of "flat" follows; the present store call alone sends just that first command.

The name check runs in simulation too, so a wrong pair shows up without hardware. A test should pin down that the store command precedes the load, that an error during the store prevents the load, that "flat" with "FLAT" throws and writes nothing, and that a simulated session with distinct names writes nothing and raises no error. The driver constructs EvteTixRFCorrectionUserFrequency directly with its parent and Core, and that is unaffected. If users reach the object through an interface, that interface probably needs the member as well, which has to be checked separately.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Reads the frequency response correction file data into the instrument.
         /// </summary>
+        /// <remarks>
+        /// The correction data that the instrument holds before the call is not saved. Use
+        /// <see cref="CorrectionFrequencyReplace"/> to store it to a backup file first.
+        /// </remarks>
         public void CorrectionFrequencyLoad(string fileName)
         {
             // In simulation nothing is written, so the file load is skipped and no error is
@@ -47,6 +51,29 @@
                 Core.IO.Write("SOUR" + repCapPath + ":CORR:FRES:RF:USER:STOR '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
                 Core.CheckStatus();
             }
+        }
+
+        /// <summary>
+        /// Stores the present frequency response correction data to a backup file and then reads
+        /// the data of another file into the instrument.
+        /// </summary>
+        /// <param name="fileName">The file to read into the instrument.</param>
+        /// <param name="backupFileName">The file that receives the present data.</param>
+        /// <exception cref="ArgumentException">Both names are the same, ignoring case.</exception>
+        public void CorrectionFrequencyReplace(string fileName, string backupFileName)
+        {
+            // The backup is written first, so with equal names it would overwrite the very file
+            // that is to be loaded. Case is ignored because the instrument may ignore it too. A
+            // null name counts as an empty one, as both are sent as ''.
+            if (string.Equals(fileName ?? string.Empty, backupFileName ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The backup file must differ from the file to load.", "backupFileName");
+            }
+
+            // The store checks the status itself. An error raised there ends this call before the
+            // load, so the present data stays in the instrument.
+            CorrectionFrequencyStore(backupFileName);
+            CorrectionFrequencyLoad(fileName);
         }
     }
 
